The hotkey settings page lists every action category one after another, each under a header with its rows always shown. With several categories the list gets long, and finding one action means scrolling past all the others. There is no way to fold away a category you are not working on.

Clicking a category's header should hide that category's rows, and clicking it again should show them. The header should show whether the section is open or folded. Sections below should move up when one folds. Every section should still start open, so the page first looks as it does today.

The panel builds one section per distinct category. Each section is a small header `Panel` holding three labels (the category name, "Local" at x 160 and "Global" at x 254), followed by an auto-sizing `FlowLayoutPanel` of `HotkeyEntry` rows. Both go into `rootPanel`, a scrolling flow panel. Nothing in the header responds to input, so the only way to move around the list is to scroll it. Every row of every category stays in the layout at all times.

What I want is a plain disclosure toggle on each header. `rootPanel` is a `FlowLayoutPanel`, and a flow layout skips controls that are not visible. So setting the rows panel's `Visible` to false is enough to close the gap, and the sections below move up. `AutoScroll` then recomputes the scroll range by itself. I don't need to resize anything by hand or rebuild the section. That is why I toggle visibility rather than remove and re-add the `HotkeyEntry` controls. Removing them would also throw away the entries bound to the hotkey objects.

The state needs to show in the header. I prefix the category text with a down-pointing triangle when the section is open and a right-pointing one when it is folded. Both are kept as two private constants so the initial text and the toggle use the same strings. Today the category label has no size set, so it gets the default label width of 100 pixels. Adding a two-character prefix would clip longer names even sooner. I give it a width of 150, which still ends before the "Local" column at x 160, so the column titles don't move. The header also gets a hand cursor. Cursor is an ambient property, so its labels inherit it and the whole header reads as clickable.

Click events do not bubble in WinForms. A click on the category label fires the label's `Click`, not the panel's. So I wire the same handler to the header panel and to each of its child labels. Otherwise clicking the text itself, the most natural target, would do nothing. That wiring lives in a small static helper. It takes the header, the category label, the rows panel and the category name. A helper keeps the constructor loop readable, and it lets the closure capture a per-section `expanded` flag.

I track the state in that local flag instead of reading `rows.Visible`. The `Visible` getter reports false whenever any ancestor is hidden, not just when the control itself is. It is a poor source of truth if the settings page is ever toggled while a section is folded. The flag always says what the user last chose.

The loop order matters. The rows panel is declared after the header inside the loop body. A lambda cannot refer to a local before its declaration. So the toggle is attached after the rows are built, just before `rootPanel.Controls.Add(header)`, when both the header and the rows panel exist.

Take a category "Playback" with three hotkey-enabled actions. Today it shows the header "Playback" and three `HotkeyEntry` rows, and they stay there. With the change it first shows "▼ Playback" and the same three rows. One click on the header, or on any of its labels, gives "► Playback" with no rows, and the next category's header sits directly under it, separated only by that header's top margin of 10. A second click brings back "▼ Playback" and the rows.

Edge cases: a category whose actions all have `HotkeyEnabled` false still gets a header and an empty rows panel, as it does now. Toggling it just flips the marker and hides an empty panel. That is harmless, and I leave hiding empty categories for a separate decision. Folding a section only hides controls. The `hotkeys` list is still filled in for every enabled action while the panel is built, so the caller, which passes `settings.Hotkeys`, sees exactly the same appended entries as before. The folded state is not saved and starts open each time the panel is made. That matches "every section starts expanded", and I note it in the file's header comment, which would otherwise describe sections that are always shown.

A test should check four things. A freshly built panel shows every rows panel and every category label with the open marker. A simulated click on the category label, and separately on the "Local" label, hides that section's rows and switches its marker. A second click restores both. Folding one section leaves the other sections' visibility untouched, and it leaves the `hotkeys` list the same length as right after construction.

@@ -4,6 +4,8 @@
  * appear in the order they first occur in programActions, and rows are made only for actions with
  * HotkeyEnabled set. Any such action with no Hotkey in the given list gets a new one appended to
  * that list, so the caller's collection changes while the panel is built.
+ * Clicking a section's header (or any of its labels) folds or unfolds that section's rows; every
+ * section starts unfolded and the state is not kept between panel instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private IContainer components;
 
+        private const string ExpandedMarker = "\u25BC ";
+        private const string CollapsedMarker = "\u25BA ";
+
         public HotkeySettingsPanel(IReadOnlyCollection<ProgramAction> programActions, IList<Bramevel.UrzHotkey.Hotkey> hotkeys)
         {
             InitializeComponent();
@@ -30,10 +35,12 @@
             var rootPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, MinimumSize = this.Size, MaximumSize = this.MinimumSize with { Height = int.MaxValue }, AutoScroll = true};
             foreach (var category in programActions.Select(x => x.Category).Distinct())
             {
-                var header = new Panel { AutoSize = true, Margin = new Padding(16, 10, 0, 0)};
+                // Wide enough for the fold marker plus the name, but still short of the "Local" column at 160.
+                var categoryLabel = new Label { ForeColor = Color.White, Text = ExpandedMarker + category, Width = 150 };
+                var header = new Panel { AutoSize = true, Margin = new Padding(16, 10, 0, 0), Cursor = Cursors.Hand };
                 header.Controls.AddRange(new Label[]
                 {
-                    new Label {ForeColor = Color.White, Text = category},
+                    categoryLabel,
                     new Label { AutoSize = true, ForeColor = Color.White, Text = "Local", Location = new Point(160, 0)},
                     new Label {AutoSize = true, ForeColor = Color.White, Text = "Global", Location = new Point(254, 0) },
                 });
@@ -54,10 +61,32 @@
                     panel.Controls.Add(new HotkeyEntry(programAction, hotkey));
                 }
 
+                AttachFoldToggle(header, categoryLabel, panel, category);
+
                 rootPanel.Controls.Add(header);
                 rootPanel.Controls.Add(panel);
             }
             Controls.Add(rootPanel);
+        }
+
+        // Clicks do not bubble from child labels to the header, so the same handler goes on both.
+        // Hidden rows drop out of the root flow layout, so the sections below move up.
+        private static void AttachFoldToggle(Panel header, Label categoryLabel, FlowLayoutPanel rows, string category)
+        {
+            var expanded = true;
+
+            void Toggle(object sender, System.EventArgs e)
+            {
+                expanded = !expanded;
+                rows.Visible = expanded;
+                categoryLabel.Text = (expanded ? ExpandedMarker : CollapsedMarker) + category;
+            }
+
+            header.Click += Toggle;
+            foreach (Control child in header.Controls)
+            {
+                child.Click += Toggle;
+            }
         }
 
         protected override void Dispose(bool disposing)
